When the processor counter cannot be opened or read, for example on a machine or platform without performance counters, the CPU label stays frozen on its old text and gives no sign that nothing is measured. It should clearly say the value is unavailable.

Today Update creates the PerformanceCounter and samples it once a second. A single bare catch swallows every exception, so a missing "Processor" category or a failing NextValue ends the thread silently. UpdateView is never reached again, and the label keeps whatever it showed before, which may be its initial text or a stale "CPU 37%". A user cannot tell a broken counter from an idle machine. Started still reports true, so no caller will try again. That is the documented behaviour and I keep it.

I want the failure path to write "CPU n/a" through the same thread-safe BeginInvoke path the normal updates use. The simplest clean way is to move the label write out of UpdateView into a helper that takes the finished text. UpdateView then just formats "CPU " + current + "%", and the catch in Update calls the helper with the unavailable text. The null-observer check and the swallowed BeginInvoke failure, which happens for example before the handle exists, stay in one place.

The key edge case is Stop. It calls th.Abort(), which raises a ThreadAbortException inside Update and lands in that same catch. If I showed "n/a" there, every normal stop would mark the label unavailable. The callers stop the old view and at once start a new one on the same label, so a late BeginInvoke from the dying thread could even overwrite the first real sample of the new view. So I add a catch for ThreadAbortException ahead of the general one that does nothing. The runtime re-raises the abort at the end of that block anyway, so the thread still ends as before. The doc comment on Update says the loop ends "silently", which will no longer be true. It needs to describe the new label text and the abort exception.

For example, with the counter present and a reading of 37.8, the label shows "CPU 37%" both before and after. With the counter category missing, the constructor throws. Today the label keeps its previous text. Afterwards it shows "CPU n/a". A test should check that stopping a running view does not put "n/a" on the label.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// The counter is opened read-only on the worker thread. Any exception, such as a missing
-        /// counter, ends the loop silently while th stays set, so Started stays true and Start will
-        /// not restart the thread.
+        /// counter, ends the loop and shows "CPU n/a" in the label while th stays set, so Started
+        /// stays true and Start will not restart the thread. The abort raised by Stop leaves the
+        /// label as it is.
         /// </summary>
         private void Update()
         {
@@ -73,19 +74,30 @@
                     Thread.Sleep(1000);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // stopped on purpose; a new view may already own the label
+            }
             catch
             {
+                // the counter is missing or cannot be read, so say so instead of keeping stale text
+                ShowText("CPU n/a");
             }
         }
 
         private void UpdateView(long current)
+        {
+            ShowText("CPU " + current + "%");
+        }
+
+        private void ShowText(string text)
         {
             if (this.observer == null)
                 return;
             // the label belongs to the window's thread (a write from this thread races X11 on Mono)
             try
             {
-                observer.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { observer.Text = "CPU " + current + "%"; }));
+                observer.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { observer.Text = text; }));
             }
             catch { }
         }
